The LAS update log route often cannot deliver a usable log. Unless code page support happens to be registered for the whole process, it answers null even when update_log.txt is present and readable. It can also answer null while another process is appending to that file. When the log does come back, Windows line endings leave a stray carriage return on entries, and a final newline adds an empty one.

Clients should get the log's lines in order, without line endings or that extra entry; an empty log should give an empty array. A missing or unreadable log must still give null.

UpdateInfoGet builds the path to update_log.txt, returns null if the file does not exist, and otherwise does everything in one expression: read the whole text in code page 1251, split it on a newline, return the pieces. The catch turns any exception into null. That makes the route quiet about its own defects, because a client that receives null cannot tell a missing log from one the code failed to read.

The first cause is the call to Encoding.GetEncoding(1251). On .NET Core and later, that lookup only knows code page 1251 if CodePagesEncodingProvider has been registered for the process. Otherwise it throws, the catch swallows the exception, and the action returns null for every log, however healthy the file. Registration may happen in the startup code, which I would have to check, but this action should not rest on a side effect elsewhere that nothing here enforces.

The second cause is how the file is opened. File.ReadAllText opens it for reading and shares it only with other readers. On Windows, if some process already holds the log open for writing, that open fails with a sharing violation and the route answers null. The reverse also hurts: while the read is in progress, a writer that tries to open the log can be refused. An update log is probably appended to at about the time clients ask for it, so this overlap is worth handling.

The third cause is the split. Splitting only on the newline character leaves the carriage return of a Windows line ending attached to the entry before it, and a file that ends with a newline yields one more entry that is empty. Neither belongs to the log's content. A client that shows one row per entry gets an invisible character on rows and a blank row at the bottom.

Take a log containing "Update 1", a blank line and "Update 2", each ended by a carriage return and newline. With the provider registered and the file free, the present expression gives four entries: "Update 1\r", "\r", "Update 2\r" and an empty string. Without registration the same file gives null. Under the new code it gives three entries in both situations: "Update 1", an empty string and "Update 2". The blank line in the middle survives because it is part of the log; only the terminators go.

For the encoding I ask CodePagesEncodingProvider.Instance directly for the code page. The instance resolves 1251 whether or not anyone has registered it, and it comes from System.Text, the same namespace the Encoding type is already used from. The obvious alternative is to call Encoding.RegisterProvider, but that changes a process-wide setting from inside one controller and could alter how unrelated code resolves encodings. I keep the lookup inside the reading method rather than in a static field, so a failure there still lands in the action's catch instead of breaking initialisation of the whole controller type.

For the opening I use a FileStream with read access that shares reading, writing and deletion. Sharing writes lets the route read beside an appending process, and sharing deletion lets a publishing step replace or remove the log while a client is being served. This cannot help against a writer that itself denies readers; in that case the open still throws and the answer remains null. I do not add retries, since they would hold up a request for a gain the code gives me no way to judge.

For the lines I use StreamReader.ReadLine in a loop. It strips the terminator, treats a carriage return with newline as one break, and does not produce an entry after a final newline. Trimming each split piece would be the smaller alternative, but trimming all whitespace would damage indented entries, and dropping empty pieces would lose the blank lines that separate sections. ReadLine has neither problem. It does also break on a lone carriage return, which the present split leaves inside an entry; that follows from treating every usual line ending as one, and I accept it.

Some boundaries are worth fixing in my mind. A log holding "a", a newline and "b" with no final newline gives "a" and "b" under both versions, given a working encoding. An empty file gives a single empty string today and an empty array afterwards, which is the more honest answer. A file ending in two newlines keeps one empty entry, because the second newline really does close a blank line. If a writer is halfway through a line, the last entry may be partial; that is the price of reading a live file, and the next request picks up the rest.

The decoding itself must not shift. File.ReadAllText looks for a byte order mark before falling back to the given encoding, and the StreamReader constructor that takes a stream and an encoding does the same by default, so a marked file is still recognised. A plain byte 0xCF still decodes to the Cyrillic capital П, as code page 1251 defines it. The action keeps its route, its string array return type, its null for a missing file and its null on an error.

The comments need attention as well. The remark above the read describes exactly the behaviour I am removing, so it has to go. The header counts two LAS routes and does not mention the log, so I reword that and add how the log is read. Since null and an empty array now mean different things, the action gets a doc comment that spells out the contract for whoever works on a client.

A test should write a temporary log as raw bytes in code page 1251, with Windows line endings, an inner blank line and a final newline, in a process that never registers the provider, and compare the exact array. A second should hold the file open for writing while sharing reads, then expect lines and not null. An empty file should give an empty array, and a missing one null. Because the path hangs off the application base directory, the tests probably have to create an Update folder there and clean it up.

@@ -1,10 +1,12 @@
 /*
- * Serves update checks and update packages to desktop clients. The two LAS routes use the Update
+ * Serves update checks, packages and the LAS log to desktop clients. The LAS routes use the Update
  * folder under the application base directory. The two terminal routes look up the station type by
  * serial number and choose a subfolder of StationsUpdate from it. Checks go through
  * Updater.UpdateCheck and downloads through Updater.Update, each given the folder path and the
  * caller's version list. Every action catches all exceptions and answers false, 204 No Content or
- * null, so a failure looks the same as having no update.
+ * null, so a failure looks the same as having no update. The LAS log is read line by line in code
+ * page 1251, without relying on process-wide encoding registration and without locking out a process
+ * that is writing to it.
  */
 using Microsoft.AspNetCore.Mvc;
 using System.IO;
@@ -26,6 +28,11 @@
     [Route("api.svc")]
     public class UpdateController : ApiController
     {
+        /// <summary>
+        /// Code page in which update_log.txt is written.
+        /// </summary>
+        private const int UpdateLogCodePage = 1251;
+
         public UpdateController(UserService userService) : base(userService)
         {
         }
@@ -164,6 +171,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns the LAS update log, one array entry per line.
+        /// </summary>
+        /// <returns>
+        /// The lines in file order, without their line endings. Blank lines inside the log stay as
+        /// empty entries, and an empty log gives an empty array. Null means that the log is missing
+        /// or could not be read.
+        /// </returns>
         [HttpGet]
         [Route("las/upd_UpdateInfoGet")]
         [SwaggerOperation(Summary = "Получить лог обновления LAS")]
@@ -175,16 +190,53 @@
                 // A missing log gives null, not an empty array.
                 if (!System.IO.File.Exists(logPath))
                     return null;
-                // The log is decoded as code page 1251. On .NET Core that code page needs
-                // CodePagesEncodingProvider registered, or GetEncoding throws and the catch
-                // returns null. Splitting on \n keeps any \r at line ends and adds a trailing
-                // empty entry when the file ends with a newline.
-                return System.IO.File.ReadAllText(logPath, Encoding.GetEncoding(1251)).Split("\n");
+                // An error while opening or reading the log goes to the catch below and gives
+                // null as well.
+                return ReadUpdateLogLines(logPath);
             }
             catch
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads all lines of the update log and drops their line endings.
+        /// </summary>
+        private static string[] ReadUpdateLogLines(string logPath)
+        {
+            // The provider is asked directly. Encoding.GetEncoding would know this code page only
+            // after the provider had been registered for the whole process.
+            var encoding = CodePagesEncodingProvider.Instance.GetEncoding(UpdateLogCodePage);
+            var lines = new List<string>();
+
+            using (var stream = OpenUpdateLog(logPath))
+            using (var reader = new StreamReader(stream, encoding))
+            {
+                // ReadLine accepts \r\n as well as \n and gives no extra entry after a final
+                // newline. Blank lines come back as empty strings and are kept.
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lines.Add(line);
+                }
+            }
+
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Opens the update log for reading while other processes may append to it or replace it.
+        /// </summary>
+        private static FileStream OpenUpdateLog(string logPath)
+        {
+            // File.ReadAllText shares the file with readers only, so it fails when a writer already
+            // has the log open.
+            return new FileStream(
+                logPath,
+                FileMode.Open,
+                FileAccess.Read,
+                FileShare.ReadWrite | FileShare.Delete);
         }
     }
 }
